Deleting a room template from the admin list gives no feedback and loses the admin's place. The handler sets a confirmation message and then redirects, so the message never reaches the page that is shown next. A missing template is ignored without any notice. The redirect also drops the current search, type, biome and page, so the admin lands back on an unfiltered first page.

The delete handler should accept the current search, type, biome and page, and send the admin back to them. It should show a one-time confirmation, or an error when the template no longer exists. A page number past the end of the list should show the last page instead of an empty one.

`OnPostDeleteAsync` finds the template with `FindAsync`, removes it, saves, sets `Message` to "Deleted room template: …" and returns `RedirectToPage()`. The redirect makes the browser issue a new GET. That GET builds a fresh `RoomsModel`, and `Message` and `IsError` on it are plain properties that start out null and false. The text written in the POST lives only on the object that served the POST, so it is thrown away. Nothing on the page after a delete ever tells the admin what happened. `IsError` is never set anywhere, so the error styling the view probably has for it can never appear. When the id matches no template, the handler skips the block and redirects without a word.

The second problem is the redirect target. `RedirectToPage()` with no route values produces the bare page URL. `OnGetAsync` then runs with `search`, `type` and `biome` null and `page` at its default of 1. An admin deep in a filtered list, say on page 3 of the templates for one biome, is sent back to page 1 of every template after each delete. That makes clearing out a set of templates tedious.

For the message, the natural tool is TempData, because it exists to carry a value across exactly one redirect. I will mark `Message` and `IsError` with the `[TempData]` attribute from `Microsoft.AspNetCore.Mvc`, which the file already imports. The properties keep their names and types, so the view that reads `Model.Message` and `Model.IsError` keeps working unchanged. The values are saved after the POST handler runs and loaded onto the model on the next GET. Reading them marks them for removal, so a refresh does not show the message again. `string` and `bool` are both types the default TempData serializer handles. This relies on `AdminPageModel` being a `PageModel`, which it almost certainly is given the `RedirectToPage` call. I prefer the attribute to writing `TempData["..."]` by hand in both handlers, because with the attribute `OnGetAsync` needs no code to copy the values back.

For the missing-template case, I will set `Message` to a short "was not found" text that includes the id and set `IsError` to true. In the success branch I set `IsError` to false explicitly. That way the pair always describes the latest delete, even if an earlier value is still pending in TempData.

For keeping the admin's place, the delete handler gains optional `search`, `type`, `biome` and `page` parameters. They mirror the ones `OnGetAsync` already takes, with the same types and the same `page = 1` default. The handler passes them to `RedirectToPage` as route values. Null values are left out of the generated query string, so an unfiltered list redirects to just `?page=1`. The only required input is still `id`, so the existing delete form that posts only an id binds exactly as before and ends up on page 1 as it does now. A form that also posts the current filters gets them back. The view's forms probably still need to send these values to benefit, and that has to be checked. I do not want to bind them as page properties with `SupportsGet`: that would change how the GET path fills `Search` and the other filters, and the task does not ask for that.

Returning to the same page exposes an edge that the current comment treats as acceptable. It says a page past the end yields an empty list. Take 37 matching templates at 18 per page. `TotalPages` is 3 and page 3 shows the single last template (skip 36, take 18). Delete it and redirect back to page 3. Now there are 36 matches and `TotalPages` is 2, but `CurrentPage` stays 3. The query skips 36 rows and shows nothing. The admin sees an empty grid directly after a successful delete. I will clamp `CurrentPage` to `TotalPages` once the count is known and before the skip is computed. The same input then gives `CurrentPage` 2, skip 18, and the 18 remaining templates. The clamp must only apply when `TotalPages` is above zero. With no matches `TotalPages` is 0, and clamping to it would give a page of 0 and a negative skip. That case leaves `CurrentPage` at the requested page and an empty list, as today. The comment about the empty list becomes false and has to be corrected to describe the fallback.

The clamp also changes plain GET requests: a hand-typed `page=99` on a list of 37 now shows page 3 instead of nothing. The task asks for this, and it matches what any pager would expect. Raising zero and negative page numbers to 1 stays as it is.

A test should pin down several things. A delete of an existing template produces a redirect whose route values carry the posted search, type, biome and page, and leaves "Deleted room template: <name>" with `IsError` false in TempData. A delete of an unknown id leaves the not-found text with `IsError` true and still redirects. `OnGetAsync` with 36 matches and page 3 sets `CurrentPage` to 2 and returns 18 rooms. With no matches and page 5, it keeps `CurrentPage` at 5, `TotalPages` at 0 and `Rooms` empty. A GET that follows another GET shows no stale message.

@@ -33,7 +33,11 @@
     public string? BiomeFilter { get; set; }
     public int TotalPages { get; set; }
 
+    // Kept in TempData so the outcome of a delete survives the redirect back to the list and is
+    // shown exactly once.
+    [TempData]
     public string? Message { get; set; }
+    [TempData]
     public bool IsError { get; set; }
 
     public async Task OnGetAsync(string? search, int? type, string? biome, int page = 1)
@@ -69,14 +73,19 @@
         // pages; no matches give 0.
         TotalPages = (int)Math.Ceiling(total / (double)PageSize);
 
-        // Page 3 skips 36 rows and takes up to 18; a page past the end yields an empty list.
+        // A page past the end, such as the one left behind when the last template on the final
+        // page is deleted, falls back to the last page. With no matches the page stays at 1.
+        if (TotalPages > 0 && CurrentPage > TotalPages)
+            CurrentPage = TotalPages;
+
+        // Page 3 skips 36 rows and takes up to 18.
         Rooms = await query.OrderBy(r => r.Name)
             .Skip((CurrentPage - 1) * PageSize)
             .Take(PageSize)
             .ToListAsync();
     }
 
-    public async Task<IActionResult> OnPostDeleteAsync(int id)
+    public async Task<IActionResult> OnPostDeleteAsync(int id, string? search, int? type, string? biome, int page = 1)
     {
         var room = await _db.BuilderRoomTemplates.FindAsync(id);
         if (room != null)
@@ -84,7 +93,15 @@
             _db.BuilderRoomTemplates.Remove(room);
             await _db.SaveChangesAsync();
             Message = $"Deleted room template: {room.Name}";
+            IsError = false;
         }
-        return RedirectToPage();
+        else
+        {
+            Message = $"Room template {id} was not found.";
+            IsError = true;
+        }
+
+        // Return to the same filtered page so the admin keeps their place in the list.
+        return RedirectToPage(new { search, type, biome, page });
     }
 }
